When a goal cannot be reached, nothing outside the follower finds out. The character walks to the end of a partial path, or never sets off, and the follower counts as moving indefinitely; the only trace is a debug log line that appears while movement logging is on. Callers should be told, once per blockage, that the current goal is out of reach, and whether there is no path at all or one that ends short. A brief interruption of the path must not count. Arrival and existing callers must behave as they do today.

Tick already looks at the information I need and then throws it away. Once the path is no longer pending, it compares pathStatus with PathComplete, and if they differ it writes a line with the status, the desired velocity and the remaining distance. That happens only while Log is true. With logging off, an incomplete path has no effect at all, and even with logging on, the outcome is text in a console rather than something the game can act on.

The consequence follows from how arrival is decided. The arrival test compares the character's position with navMeshAgent.destination and requires the gap to be within stoppingDistance. When the path is partial, its end and the destination are different points, so the character can walk as far as the NavMesh allows and still fail that test on every frame. Nothing in the path status branch ends the movement either, so the follower goes on counting as moving with no way of finishing by itself.

Take a goal at (10, 0, 0), a partial path that ends at (6, 0, 0), a stopping distance of 0.5 and a character that comes to rest at (5.5, 0, 0). The distance to the destination is 4.5, which is above 0.5, so there is no arrival. Today each following Tick either logs PathPartial or does nothing. With the new check, the distance to pathEndPosition is 0.5, which is within 0.5 plus a tolerance of 0.1, so the frame counts as blocked, and once that has lasted half a second the caller receives Blocked with PathEndsShort.

I want two distinct answers, because a caller probably reacts to them differently. NoPath means the agent has nothing to follow, so the character is not getting any nearer by waiting. PathEndsShort means it went as far as it could, which for a loosely chosen goal may be good enough. A small nested enum, Blockage, carries that, with None as its zero value so that the state fields start out right without any constructor work. Nesting it keeps the name from colliding with anything else in the namespace.

A partial path should not be reported the moment it shows up. The character may still have useful distance to cover, and the path may turn complete on the way if whatever blocks it goes away. So ObserveBlockage returns None for PathPartial until the character stands at the path's end. The invalid case has no such walk, so it counts as blocked at once, subject to the same confirmation time.

The confirmation time exists because a path status can be wrong for a moment, for instance while an obstacle passes through a doorway and carves the NavMesh. I accumulate Time.deltaTime while the same blockage is observed and reset the sum when the observation changes. With frames of 0.125 seconds, the first three blocked ticks reach 0.375 and stay quiet, and the fourth reaches 0.5 and raises the event. If the path turns complete after two ticks at 0.25, the next observation is None, the sum goes back to zero and nobody is told anything.

The check sits after the pathPending return on purpose. A pending path says nothing about the goal, so those frames should neither add to the time nor clear it. That matters because an agent standing at the end of a partial path may well ask for a new one by itself. If pending frames reset the time, an agent that keeps asking could avoid confirmation for good. Simply not reaching UpdateBlockage gives the behaviour I want with no extra state.

The obvious alternative is to treat a blockage like an arrival: call Stop and raise Arrived, or call Stop and raise something else. I reject both. MoveController subscribes to Arrived, and telling it that the character is there when it is four metres away would be a lie. Stopping without Arrived would make IsMoving turn false in a situation where it stays true today, and MoveController exposes IsMoving and hands TargetPosition to its own stuckHandler. So the follower only informs: movement continues, and a handler that wants to give up calls Stop, or calls Start with another goal.

That freedom means the event has to be the very last thing Tick does. A handler may call Stop or Start from inside Blocked, and any code after the call would then work on state belonging to a different goal. UpdateBlockage therefore writes confirmedBlockage before invoking the event and touches nothing afterwards, and Tick has nothing left to do once it returns. ConfirmedBlockage is readable as well, so a caller that polls does not have to keep its own copy of the event's argument.

Once per blockage needs a precise meaning. After confirmation, the same observation returns early, so the event is not repeated every half second. If the path becomes complete again, or the character leaves the end of a partial path, the confirmed value goes back to None, and a later blockage is news and gets reported afresh. If NoPath turns into PathEndsShort, that is a different answer, so it is confirmed over its own half second and reported too.

Start needs some care. Clearing the state on every call looks natural, but a caller may well issue the same goal repeatedly, and if it does so more often than every half second the time would never run out. A handler that stubbornly restarts the same goal would also be told about it over and over. So Start clears the state only if the follower was not moving or the target differs from the previous one. The comparison has to come before targetPosition and isMoving are overwritten. I compare the full vectors rather than a flat distance, since a point directly above the old one can be a different goal. A goal that keeps moving restarts the time with each Start, which I accept, because each position is a new question.

Stop always clears the state, so ConfirmedBlockage never describes a goal that has been dropped. A Stop followed by a Start with the same target is a new attempt and may be reported again after the full confirmation time. Existing callers subscribe to nothing new and see no new return values. Their one visible difference is an extra warning when a blockage is confirmed while movement logging is on, next to the status line that already appears there.

One point I leave alone is a request that SetDestination rejects outright. What the agent then returns as its destination decides whether the arrival test passes first, and changing that would change when Arrived fires. The tolerance of 0.1 also deserves a check in a scene: the character follows the agent through its own transform and probably does not settle exactly at stoppingDistance, so the value has to cover that gap without calling a character blocked while it is clearly still walking.

A play mode test should pin down a goal on an island without a link: no Arrived, exactly one Blocked with PathEndsShort after the character has stood at the edge for half a second, and IsMoving still true. A second should close a gap for less than half a second and expect silence. A third should call Start with the same goal every few frames and still get its single report. The last should call Stop from inside the handler and find ConfirmedBlockage back at None, with no exception from Tick.

@@ -2,6 +2,8 @@
  * Drives a NavMeshAgent toward one target position at a time and reports arrival through the
  * Arrived event. A caller sets the goal with Start and then calls Tick every frame. Tick checks
  * arrival against the agent's own destination, and on arrival calls Stop and raises Arrived once.
+ * A goal that turns out to be out of reach is reported through the Blocked event; the follower does
+ * not stop by itself then, the caller decides whether to give up or to choose another goal.
  * While movement debug logging is on, Tick also reports incomplete paths, path changes and any gap
  * between the requested and the agent's destination. DirectionToTarget exposes the agent's desired
  * heading to other code, and Stop and SyncNavMeshPosition realign the agent with the transform.
@@ -46,10 +48,63 @@
         Vector3 lastPathEndCorner;
 
         /// <summary>
+        /// Seconds a blockage must be observed before it is reported, so that a path that is cut
+        /// only for a moment (e.g. by a passing obstacle) does not count.
+        /// </summary>
+        const float BlockageConfirmTime = 0.5f;
+        /// <summary>
+        /// Slack on top of stoppingDistance when testing whether the character stands at the end of
+        /// a partial path, since it rarely comes to rest at exactly stoppingDistance.
+        /// </summary>
+        const float PathEndTolerance = 0.1f;
+
+        // Blockage detection state
+        /// <summary>
+        /// Blockage seen by the latest check and how long it has been seen without a change.
+        /// </summary>
+        Blockage observedBlockage;
+        float observedBlockageTime;
+        /// <summary>
+        /// Blockage already reported through Blocked; None while the goal counts as reachable.
+        /// </summary>
+        Blockage confirmedBlockage;
+
+        /// <summary>
         /// Raised from Tick after Stop has run, so a handler already sees IsMoving false and may
         /// call Start again.
         /// </summary>
         public event Action Arrived;
+
+        /// <summary>
+        /// Why the current goal cannot be reached.
+        /// </summary>
+        public enum Blockage
+        {
+            /// <summary>
+            /// The goal is reachable, or it is not yet certain that it is not.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The agent has no valid path toward the goal.
+            /// </summary>
+            NoPath,
+            /// <summary>
+            /// The path ends short of the goal and the character stands at its end.
+            /// </summary>
+            PathEndsShort
+        }
+
+        /// <summary>
+        /// Raised from Tick once per blockage, after it has lasted BlockageConfirmTime. The follower
+        /// keeps moving, so IsMoving is still true; a handler may call Stop or Start.
+        /// </summary>
+        public event Action<Blockage> Blocked;
+
+        /// <summary>
+        /// Blockage last reported for the current goal, or None. Returns to None when the path
+        /// recovers, on Stop, and on Start with a different goal.
+        /// </summary>
+        public Blockage ConfirmedBlockage => confirmedBlockage;
 
         public bool IsMoving => isMoving;
         public Vector3 TargetPosition => targetPosition;
@@ -86,6 +141,11 @@
 
         public void Start(Vector3 target)
         {
+            // Repeating the same goal while moving keeps the blockage state; otherwise a caller that
+            // refreshes its goal often would restart the confirmation time forever.
+            if (!isMoving || target != targetPosition)
+                ResetBlockage();
+
             targetPosition = target;
             isMoving = true;
             isPaused = false;
@@ -112,6 +172,7 @@
 
         public void Stop()
         {
+            ResetBlockage();
             isMoving = false;
             isPaused = false;
             // The agent calls are skipped when it is disabled or off the NavMesh, but the flags
@@ -156,6 +217,8 @@
                 return;
             }
 
+            // A pending path says nothing about the goal yet, so the blockage time neither advances
+            // nor resets during these frames.
             if (navMeshAgent.pathPending)
                 return;
 
@@ -164,6 +227,9 @@
                 Debug.Log($"[NavFollow] {transform.name} pathStatus={navMeshAgent.pathStatus}  desiredVel={navMeshAgent.desiredVelocity:F2}  remaining={navMeshAgent.remainingDistance:F2}");
 
             if (Log) CheckPathChanged();
+
+            // Must stay the last step, because a Blocked handler may call Stop or Start.
+            UpdateBlockage();
         }
 
         /// <summary>
@@ -183,6 +249,69 @@
                 && VectorUtils.FlatDistance(transform.position, navMeshAgent.destination) <= navMeshAgent.stoppingDistance;
         }
 
+        /// <summary>
+        /// Tracks how long the current path has been blocked and raises Blocked once the blockage
+        /// is confirmed.
+        /// </summary>
+        void UpdateBlockage()
+        {
+            var observed = ObserveBlockage();
+            if (observed != observedBlockage)
+            {
+                observedBlockage = observed;
+                observedBlockageTime = 0f;
+            }
+
+            if (observed == Blockage.None)
+            {
+                // The path recovered, so a later blockage is reported again.
+                confirmedBlockage = Blockage.None;
+                return;
+            }
+
+            if (observed == confirmedBlockage)
+                return; // already reported
+
+            observedBlockageTime += Time.deltaTime;
+            if (observedBlockageTime < BlockageConfirmTime)
+                return;
+
+            confirmedBlockage = observed;
+            if (Log)
+                Debug.LogWarning($"[NavFollow] {transform.name} BLOCKED: {observed}  target={targetPosition:F2}  pathEnd={navMeshAgent.pathEndPosition:F2}");
+            Blocked?.Invoke(observed);
+        }
+
+        /// <summary>
+        /// Blockage that the agent's path shows in this frame, not yet confirmed over time.
+        /// </summary>
+        Blockage ObserveBlockage()
+        {
+            switch (navMeshAgent.pathStatus)
+            {
+                case NavMeshPathStatus.PathInvalid:
+                    return Blockage.NoPath;
+                case NavMeshPathStatus.PathPartial:
+                    // A partial path is walked to its end first; it may become complete on the way.
+                    return IsAtPathEnd() ? Blockage.PathEndsShort : Blockage.None;
+                default:
+                    return Blockage.None;
+            }
+        }
+
+        bool IsAtPathEnd()
+        {
+            return VectorUtils.FlatDistance(transform.position, navMeshAgent.pathEndPosition)
+                <= navMeshAgent.stoppingDistance + PathEndTolerance;
+        }
+
+        void ResetBlockage()
+        {
+            observedBlockage = Blockage.None;
+            observedBlockageTime = 0f;
+            confirmedBlockage = Blockage.None;
+        }
+
         void CheckPathChanged()
         {
             var corners = navMeshAgent.path.corners;
